The profile page stays blank without explanation when the logged-in user's role is not a professional one, or when the API returns no profile. Tell the user which applies: no profile for that role, none for their email, or a failed lookup, so an empty page is not mistaken for a fault.

CargarDatos only fills the page when login.rol.Name is "Professional" or "Professional/Client" and the deserialized content is not null. Neither condition has an alternative branch, so both misses end quietly: nothing is thrown, the catch never runs, and the user gets empty fields. The comment above the role check even records that other roles see no message.

I want each miss to speak through MostrarMensaje, which the catch already uses, rather than throwing an exception to reach that catch. Throwing would put the "Error Professional: " prefix on situations that are not errors, such as a client opening the page. Redirecting other roles is another option, but it would change where they land, and that is more than an explanation needs.

A null content needs some care, because it does not always mean the profile is missing. An empty body deserializes to null whatever the status, so a 500 with no body looks the same as a 200 carrying a JSON null. I therefore look at response.StatusCode: OK or NoContent means there is no profile for login.Email, and anything else means the lookup failed and the user should try again. An empty 404 falls on the failure side, since it could equally be a wrong route. Error bodies that do deserialize into an object still go down the existing path, and a missing login in session still reaches the catch.

With the role "Client", the present lines show nothing; the new ones alert that only professional users have a profile to show. With "Professional" and a 200 whose body is null, today's blank page gains an alert naming the email, while an empty 500 gives the retry text. Tests should pin those three cases, plus a normal profile raising none of the new alerts. The existing site test requests CalificarPerfil.aspx with a plain GET; if it has no login, it probably keeps getting the same exception alert.

@@ -69,7 +69,7 @@
 
                 LoginViewModel login = (LoginViewModel)Session["LoginViewModel"];
                 // A null session entry throws NullReferenceException here, and the catch turns it
-                // into an alert. Any other role leaves the fields empty and shows no message.
+                // into an alert. Any other role leaves the fields empty and gets its own message.
                 if (login.rol.Name == "Professional" || login.rol.Name == "Professional/Client")
                 {
                     RestClient client = new RestClient(UrlApi);
@@ -79,7 +79,20 @@
                     request.RequestFormat = DataFormat.Json;
                     IRestResponse response = client.Execute(request);
                     ProfessionalViewModel content = GetContent<ProfessionalViewModel>(response);
-                    if (content != null)
+                    if (content == null)
+                    {
+                        // An empty body or a JSON null ends up here. Only a successful status
+                        // means that the API has no profile for this email.
+                        if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent)
+                        {
+                            MostrarMensaje("No hay un perfil profesional asociado a " + login.Email + ".");
+                        }
+                        else
+                        {
+                            MostrarMensaje("No se pudo consultar el perfil profesional. Intente nuevamente.");
+                        }
+                    }
+                    else
                     {
 
 
@@ -99,6 +112,10 @@
 
                     }
                 }
+                else
+                {
+                    MostrarMensaje("Solo los usuarios con rol profesional tienen un perfil para mostrar.");
+                }
             }
             catch (Exception ex)
             {
